The prize details popup shows a claimed code with "Valable jusqu'au" and its expiry date even when that date is already past. An expired code looks exactly like a valid one, so a player may try to use a code that no longer works. When the date has passed, the popup should say that the code has expired and grey the code out. On the code's last day, it should point out that this is the last day. If the popup is open when the expiry moment passes, it should switch to the expired state without being reopened. Dates that cannot be read should still be shown as received.

Today `UpdateCode` decides between the code box and the claim button from `prize.RefCode`. For a claimed prize it writes the code into `textCode` and builds the expiry line. An empty `DtExpire` gives a blank line. Anything else becomes "Valable jusqu'au " followed by `FormatDate(prize.DtExpire)`. `FormatDate` tries `DateTime.TryParse` with the invariant culture and prints day/month/year. If the parse fails, it returns the raw string. Nothing ever compares the date with the current moment, so the popup has no notion of a code being out of date.

Take a prize whose `DtExpire` is "2024-03-10", opened on 12 March. Under the present lines the box reads "Valable jusqu'au 10/03/2024", in the same colour as a fresh code. It is a claim about the past, worded as if it still held. That is the gap. The popup's whole job is to hand the player a usable code, and it gives no sign when the code has stopped being usable.

I want the expiry to be parsed once, when the code is shown, and kept on the component. That way it can be judged now and judged again later. So `FormatDate` gives way to a `TryParseExpire` helper. It uses the same `DateTime.TryParse` call with the same culture and styles, so any string that was formatted before is still recognised. It returns two values: the calendar day to print and the moment from which the code stops working. `UpdateCode` stores them in `hasExpire`, `expireDay` and `expireLimit`. I reset `hasExpire` before the claimed branch, so an unclaimed prize or a prize without a date never inherits the previous prize's expiry.

The limit needs care. The server probably sends plain dates such as "2024-03-10", and "Valable jusqu'au 10/03/2024" means the code is good through that whole day. A parsed value whose time of day is zero therefore gets its limit at the next midnight. A value with an explicit time, such as "2024-03-10 14:00", stops at that time. `DateTime.MaxValue` has no next day, so a date on the last representable day gets `DateTime.MaxValue` as its limit instead of letting `AddDays(1)` throw. A string carrying an offset is converted to local time by `TryParse`. One without an offset is taken as local, and it is then compared with `DateTime.Now`. That matches how the day was already being printed.

The wording lives in a new `UpdateExpire`. If nothing could be parsed, it writes exactly what the old code wrote: blank for an empty `DtExpire`, otherwise "Valable jusqu'au " plus the raw text. An unreadable value like "bientôt" still shows "Valable jusqu'au bientôt", because I have no basis to call it expired. With a parsed date there are three cases. At or past the limit, the line reads "Expiré depuis le " plus the day. On the last day itself, it reads "Valable jusqu'au " plus the day plus " (dernier jour)". Otherwise it reads "Valable jusqu'au " plus the day, the same string as today. The day is still printed with "dd/MM/yyyy", so the separators follow the current culture as they did before.

For the 10 March example on 12 March, the new lines give "Expiré depuis le 10/03/2024", and the code and expiry texts take `expiredColor`. If `DtExpire` is "2024-03-12" and it is 15:00 on 12 March, the limit is midnight starting 13 March. `now.Date` equals `expireDay`, so the line reads "Valable jusqu'au 12/03/2024 (dernier jour)" in the normal colours. A date a month ahead reads exactly as it does now.

Greying the code needs the original colours to come back when the next prize is valid. The texts are created and styled elsewhere, and I do not want to assume their colours. So `SetExpiredLook` captures `textCode.color` and `textExpire.color` the first time it runs and restores them whenever the state is not expired. I capture lazily rather than in `Awake`. The scene builder adds the component with `AddComponent` and assigns `textCode` and the other fields only afterwards, so an `Awake` reading them could hit nulls. The first `UpdateExpire` always comes after `ShowPopup`, when the fields are set.

`expiredColor` is a public field with a mid-grey default. Code that wires the popup by hand does not need to touch it, and an inspector can tune it. This is the only addition others could see. Every field the builder assigns today keeps its name and meaning, and `ShowPopup`, `OnClickClaim`, `OnClickClose` and the `OnReloadHistory` event are untouched.

A popup left open across midnight, or across an explicit expiry time, should not keep claiming the code is valid. I considered re-running `UpdateExpire` on a timer or in `OnEnable`. A plain `Update` that compares `DateTime.Now` with `expireLimit` is simpler. It is one comparison per frame while the popup is active, and Unity does not call it when the popup's object is inactive. The `shownExpired` flag makes it fire once, when the state flips, and not rebuild the text every frame. The guard on `prize != null` keeps it quiet before the first `ShowPopup`. `hasExpire` is only true while a claimed code with a readable date is on screen.

The claim path needs no change of its own. On success, `OnClickClaim` already calls `UpdateCode` when the claimed prize is still shown, and that now parses the expiry that came back with the code. A code that comes back already expired would be shown as expired straight away. That is the honest display. The claim button and its enabling are untouched. An unclaimed prize most likely has no meaningful `DtExpire` of its own, and deciding whether an old prize can still be claimed is the server's call, not the popup's.

Other designs the code suggests are weaker. Keeping `FormatDate` and adding a second parse beside it would read the same string twice with a risk of drifting apart. Putting the date check inside `FormatDate` would mix formatting with state that `Update` also needs. Hiding an expired code entirely would take information away from a player who may want to quote it to support. The header comment and the class summary describe what the popup shows, so I extend both to mention the expired state. The other comments stay accurate.

Tests should pin down the boundaries. A plain date gives the normal text up to 23:59:59 on the day before, the "dernier jour" text during that day, and the expired text from midnight on. A date with a time flips exactly at that time. An unreadable `DtExpire` and an empty one keep today's texts and colours. Showing an expired prize and then a valid one restores the original colours. Calling `ShowPopup` on an unclaimed prize after a claimed one resets `hasExpire`, so `Update` does nothing. Keeping the popup open past the limit switches the texts and colour once without reopening it.

@@ -3,7 +3,9 @@
  * download and shows either the code box or the claim button. OnClickClaim asks ApiManager for the
  * code, refreshes the view if the same prize is still shown, and tells subscribers to reload their
  * history. Both the image and the claim answer arrive later, so their callbacks first check that
- * the popup still exists and still shows the prize they were started for.
+ * the popup still exists and still shows the prize they were started for. A claimed code past
+ * its expiry date is shown as expired and greyed, and an open popup switches to that state as
+ * soon as the moment passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// One prize won: its label, description, claim instructions and image. A claimed prize shows
-	/// its code and expiry; otherwise the claim button asks the server for the code.
+	/// its code and expiry, greyed out once expired; otherwise the claim button asks the server
+	/// for the code.
 	/// </summary>
 	public class PrizeDetailsPopup : MonoBehaviour
 	{
@@ -42,6 +45,28 @@
 		public Text textExpire;
 
 		private Prize prize;
+
+		/// <summary>
+		/// Colour the code and expiry texts take once the code is past its expiry date.
+		/// </summary>
+		public Color expiredColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// Set only while a claimed code with a readable expiry date is shown.
+		private bool hasExpire;
+
+		// Day printed in the expiry line.
+		private DateTime expireDay;
+
+		// Moment from which the shown code no longer works.
+		private DateTime expireLimit;
+
+		// Whether the expiry line currently shows the expired state, so Update refreshes once.
+		private bool shownExpired;
+
+		// Colours the texts had before the popup greyed them, restored for a valid code.
+		private Color codeColor;
+		private Color expireColor;
+		private bool colorsSaved;
 
 		public void ShowPopup(Prize prize)
 		{
@@ -64,23 +89,79 @@
 			bool claimed = !string.IsNullOrEmpty(prize.RefCode);
 			codeBox.SetActive(claimed);
 			claimButton.gameObject.SetActive(!claimed);
+			hasExpire = false;
+			shownExpired = false;
 			if (claimed)
 			{
 				textCode.text = prize.RefCode;
-				textExpire.text = string.IsNullOrEmpty(prize.DtExpire) ? string.Empty : "Valable jusqu'au " + FormatDate(prize.DtExpire);
-			}
-		}
-
-		private static string FormatDate(string date)
-		{
+				hasExpire = TryParseExpire(prize.DtExpire, out expireDay, out expireLimit);
+				UpdateExpire();
+			}
+		}
+
+		private void UpdateExpire()
+		{
+			if (!hasExpire)
+			{
+				shownExpired = false;
+				// No date leaves the line blank; a date the invariant culture cannot read is
+				// shown as received, without judging whether the code still works.
+				textExpire.text = string.IsNullOrEmpty(prize.DtExpire) ? string.Empty : "Valable jusqu'au " + prize.DtExpire;
+				SetExpiredLook(false);
+				return;
+			}
+			DateTime now = DateTime.Now;
+			string day = expireDay.ToString("dd/MM/yyyy");
+			shownExpired = now >= expireLimit;
+			if (shownExpired)
+			{
+				textExpire.text = "Expiré depuis le " + day;
+			}
+			else if (now.Date == expireDay)
+			{
+				textExpire.text = "Valable jusqu'au " + day + " (dernier jour)";
+			}
+			else
+			{
+				textExpire.text = "Valable jusqu'au " + day;
+			}
+			SetExpiredLook(shownExpired);
+		}
+
+		private void SetExpiredLook(bool expired)
+		{
+			// Read lazily: the texts are assigned after the component is added.
+			if (!colorsSaved)
+			{
+				codeColor = textCode.color;
+				expireColor = textExpire.color;
+				colorsSaved = true;
+			}
+			textCode.color = expired ? expiredColor : codeColor;
+			textExpire.color = expired ? expiredColor : expireColor;
+		}
+
+		private static bool TryParseExpire(string date, out DateTime day, out DateTime limit)
+		{
+			day = DateTime.MinValue;
+			limit = DateTime.MinValue;
 			DateTime dt;
-			// A date the invariant culture can read is shown as day/month/year; anything else is
-			// shown as received.
-			if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-			{
-				return dt.ToString("dd/MM/yyyy");
-			}
-			return date;
+			if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+			{
+				return false;
+			}
+			day = dt.Date;
+			// A date without a time of day is valid until the end of that day; a date with a
+			// time stops at that time.
+			if (dt.TimeOfDay != TimeSpan.Zero)
+			{
+				limit = dt;
+			}
+			else
+			{
+				limit = (dt.Date < DateTime.MaxValue.Date) ? dt.Date.AddDays(1) : DateTime.MaxValue;
+			}
+			return true;
 		}
 
 		private void LoadImage(Prize prize)
@@ -174,6 +255,16 @@
 			}
 		}
 
+		private void Update()
+		{
+			// The popup can stay open across the expiry moment; the code box switches to the
+			// expired state once, as soon as it passes.
+			if (prize != null && hasExpire && !shownExpired && DateTime.Now >= expireLimit)
+			{
+				UpdateExpire();
+			}
+		}
+
 		public void OnClickClose()
 		{
 			AudioManager.Instance.PlayClickSound();
